Tapping a day in the away-time calendar does nothing today, although the page already has a handler for that tap. Requested entries differ from all others only by a slightly different shade of blue, which is easy to miss. When a user taps a day that has away times, the page should show a dialog titled with that date in German. It should list every entry of the day by its category description and mark the ones that are still requests with "(beantragt)". Tapping a day without entries should stay silent. The calendar's own look and colours should not change.

The tap handler Schedule_CellTapped exists with the right signature but has an empty body, so a tap on a cell has no visible effect. The information a user would want at that moment is already on the client: the loop that fills the schedule walks the entries in _awayTimeList, and each one carries a date and a basetype. What is missing is a way to read that information for a single day, in words.

The second half of the need is the request state. In the loop, an entry whose basetype is "request" becomes LightSkyBlue and everything else becomes LightSteelBlue. Those two colours are close, and nothing explains what they mean. A dialog that spells the state out removes the guesswork without touching the colours people are used to. The rest of the calendar is set up for German readers, so I use "beantragt" and a German long date for the title, built with an explicit German culture so it does not depend on the device language.

I read from _awayTimeList rather than from whatever appointments the tap event carries. An appointment built in the loop keeps the request state only as a colour, and working back from a colour to a meaning would be fragile. The loaded entries still have basetype itself, and they are what the calendar is built from, so the dialog and the cells agree. It also means the dialog needs only the tapped date from the event, and no extra trip to the server. A separate detail page would be heavier than a few lines of text deserve.

The test for a request is now needed in two places, so I move the comparison into a small helper, IsRequest, and let the colouring loop use it as well. The result in the loop is the same: the comparison is still against the exact string "request", and both colour branches stay as they are. The gain is that the colour and the text marker cannot drift apart later.

Take an entry with date "2021-12-24", category description "Urlaub" and basetype "request". Under the present lines, tapping 24 December 2021 runs an empty method and the user sees nothing. Under the new lines the dialog is titled "Freitag, 24. Dezember 2021" and contains "Urlaub (beantragt)". If a second entry on that day has the description "Krank" and any other basetype, a second line reads just "Krank". Tapping 25 December with no entries yields an empty list, and the handler returns before any dialog opens.

A few edges matter. The user can tap before the first load has succeeded, when _awayTimeList is still null; that case gives an empty list and therefore silence. A tap in a view with time slots may carry a time of day, and an entry's date string could in principle do so too, so both sides are reduced to their date before they are compared. The entry date is parsed with the same DateTime.Parse call the loop uses for the appointment's end, so both places understand the string alike. All lines are collected before the dialog is awaited, so a reload that replaces the list while the dialog is open does not disturb the text.

The handler becomes async void, like the button handlers beside it, and keeps its name and parameters, so the event hookup still fits. That hookup probably sits in the page's markup and should be checked, because the dialog depends on it. The main page and an existing test only check whether the current page is a PageAwaytimes, and that is unaffected. The description at the top of the file gains a sentence about the tap, since it lists what the page's controls do.

A test should pin down the text for one day: a request gets the marker, another entry does not, several entries keep the order of the loaded list, entries of neighbouring days are left out, and both a day without entries and a page with nothing loaded produce no lines. The dialog itself is best checked by hand on a device, once in month view and once in a view with time slots.

@@ -4,7 +4,8 @@
  * visible-dates event and view updates all set the date held in DataManager and then call
  * DateChanged. DateChanged fetches the list through GetAwayTimeList, refills the schedule's
  * appointment collection and moves the schedule back to that date. The holiday and sickness
- * buttons push a request page for the chosen entry type.
+ * buttons push a request page for the chosen entry type. Tapping a day lists its loaded entries
+ * in a dialog and marks those that are still requests.
  */
 using CYDARA.Controls;
 using CYDARA.Models;
@@ -14,6 +15,7 @@
 using Syncfusion.SfSchedule.XForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Xaml.Diagnostics;
@@ -105,7 +107,7 @@
                 appointment.EndTime = DateTime.Parse(at.date);
                 appointment.IsAllDay = true;
                 // Entries whose basetype is "request" get a lighter blue than all other entries.
-                if (at.basetype == "request") {
+                if (IsRequest(at)) {
                     appointment.Color = Color.LightSkyBlue;
                 } else {
                     appointment.Color = Color.LightSteelBlue;
@@ -163,8 +165,37 @@
             }
         }
 
-        private void Schedule_CellTapped(object sender, CellTappedEventArgs e) {
-
+        /// <summary>
+        /// Shows the away times of the tapped day in a dialog; days without entries stay silent.
+        /// </summary>
+        private async void Schedule_CellTapped(object sender, CellTappedEventArgs e) {
+            List<string> lines = GetAwayTimeLines(e.Datetime.Date);
+            if (lines.Count == 0) return;
+            // The title is always German, independent of the device language.
+            string title = e.Datetime.ToString("dddd, d. MMMM yyyy", new CultureInfo("de"));
+            await DisplayAlert(title, string.Join(Environment.NewLine, lines), "OK");
+        }
+
+        /// <summary>
+        /// Returns one line of text per loaded entry of the given day, in the order of the list.
+        /// Entries that are still requests carry a marker behind their description.
+        /// </summary>
+        private List<string> GetAwayTimeLines(DateTime day) {
+            List<string> lines = new List<string>();
+            // The list stays null until the first load has succeeded.
+            if (_awayTimeList == null) return lines;
+
+            foreach (AwayTime at in _awayTimeList.AwayTimes) {
+                if (DateTime.Parse(at.date).Date != day) continue;
+                string line = at.category_description;
+                if (IsRequest(at)) line += " (beantragt)";
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static bool IsRequest(AwayTime at) {
+            return at.basetype == "request";
         }
 
         private async void ButtonHoliday_Clicked(object sender, EventArgs e) {
